When an attachment is replaced, its file in the person's folder is simply deleted, before the row is saved. Changing only the name, or sending new bytes under the same name, therefore leaves no file, and a failed save loses it too. The file should follow the attachment: take the new name, and the new bytes when given, and be touched only once the saves have succeeded. A file that another attachment of the same type still names must not be removed, and a different file already under the new name must stay intact. People without such a file should not gain one.

In unique mode, UpdateAttachment finds the first attachment of the type, builds the path of its file from the person's folder and atts[0].Name, and calls File.Delete on it. Only afterwards does it set the new name and save the row and, where there are any, the bytes. Nothing in this branch ever puts a file back, so a replacement ends with the old file gone whenever the deletion succeeds.

That is hard to defend when data is null. Such a call is a rename: the binary row is not saved at all, so its bytes remain valid, yet the file holding the attachment in the folder is thrown away. Say the row is named cv.pdf, cv.pdf sits in the folder, and the call passes resume.pdf with null data. Today cv.pdf is deleted, the row says resume.pdf, and the folder has neither. The same call should leave resume.pdf in the folder with the bytes that cv.pdf had.

The case of an unchanged name is worse. If the row is cv.pdf and the call passes cv.pdf with null data, nothing about the attachment changes, but the file still disappears. If the call passes cv.pdf with new bytes, the binary row gets them and the folder ends up empty. I want the first call to leave the file alone and the second to leave cv.pdf with the new bytes.

The order matters as well. The attribute on the method puts the two saves in one transaction, but the file system takes no part in it. With the deletion first, an exception from either save rolls the rows back to the old name while the file under that name is already gone. Moving the disk work behind both saves fixes this for any failure inside them. A failure at commit, which probably happens after the method returns, can still leave disk and rows apart. Closing that gap would need a hook on transaction completion, which is more machinery than a secondary copy deserves.

I keep the folder and path computation where it is, ahead of the rename. It has to read the old name from the row, and GetLocalPath creates the directory on demand, so a failure there still surfaces before anything is saved, as it does now. Only the deletion moves, into a private UpdateLocalFile that runs just before the DTO is returned.

Another option is to always write a file when data is supplied, whether or not one existed. I decide against it. The attachment's bytes live in a BinaryData row, and the folder is an additional place where a file can sit. Writing one for every replacement would start filling the repository for people who have never had a file there. So UpdateLocalFile first checks File.Exists on the old path and returns when there is nothing to follow up.

The rows matched by the search can include more than one attachment, since only the first is changed. If a second one also has the name cv.pdf, both refer to the same file, and deleting it takes it away from the one that was not touched. I therefore ask, before the name is overwritten, whether any later entry has the same name, and pass the answer on. In that situation a rename copies the file and leaves the old one in place. The check covers only attachments of the same type, because that is what the search returns; a clash across types behaves as it does today.

A shared name that is kept while new bytes arrive has no perfect answer: one file cannot hold two contents. I let the newest bytes win, so the file is overwritten in place. Today that call deletes it for both attachments, so the other attachment at least still finds a file under its name.

The new name may already be taken by a different file. Perhaps a caller has placed the new file there itself through GetLocalPath, or it belongs to another attachment. FindTargetPath returns null then, so the existing file is not overwritten and the old one is removed, which is the outcome today. The same null comes back when fileName is null or empty, or resolves to a path that IsInsideFolder rejects. Handling null there matters because fileName is not used to build a path at present, and passing it straight to Path.Combine would introduce a new exception.

Names that differ only in case need care, since Scan.pdf and scan.pdf are one file on some file systems and two on others. Treating the target as taken would delete the only copy on a case-insensitive disk, so FindTargetPath ignores case when it decides whether an existing file is a different one. With null data, File.Copy without overwrite then throws if the target exists, the old file stays, and a warning is logged. With new bytes, the old file is removed first and the target is written only if it is exactly the old path or does not exist, so a genuinely separate scan.pdf is not overwritten.

For new bytes I delete before writing, not the other way round. If the write then fails, the folder has no file under the old name with outdated contents, and the database has the right bytes. For a rename the order is reversed: the copy must succeed before the old file goes, because until then it is the only good copy in the folder. When the old name is shared, the deletion is skipped in both cases.

Disk problems stay non-fatal, as they are now. The path check on the old name keeps its warning text, and a failure during the disk work is logged as a warning with the exception attached, since several operations can now be the one that failed. A locked file therefore still does not undo an update that has saved correctly.

One assumption still has to be checked. The array written to the folder is the same one assigned to CompressedData, and that property name leaves open whether callers hand over compressed bytes. Folder files are probably the plain uploads, with the entity or the DAO dealing with compression. If callers compress first, the file would receive the compressed form, and that should be settled before this is relied on.

Tests should run against a temporary repository root with stubbed DAOs. They should pin down the rename from cv.pdf to resume.pdf with the bytes intact, the same name with null data leaving the file untouched, and the same name with new bytes replacing the contents. Beyond those, a save that throws must leave the original file, a person with no file must still have none, a name shared by a second attachment must survive a rename, and an existing resume.pdf must keep its contents.

@@ -2,6 +2,7 @@
  * Stores per-person attachments, where each PersonAttachment row points at a BinaryData row that
  * holds the bytes. Files can also sit in a folder named after the person under the repository
  * root. UpdateAttachment either replaces the first attachment of a given type or adds a new one.
+ * When the replaced attachment has a file in that folder, the file follows its name and bytes.
  * FindAttachment returns the first match as a DTO, or null.
  */
 using System;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Marked for Spring's transaction interceptor, so the attachment and binary data saves
-        /// share one transaction when the method is called through the proxy.
+        /// share one transaction when the method is called through the proxy. The person's folder
+        /// takes no part in that transaction, so it is changed only after both saves.
         /// </summary>
         [Spring.Transaction.Interceptor.Transaction()]
         public PersonAttachmentDto UpdateAttachment(Guid personId, string fileName, byte[] data, DramerexTypeDto type, bool unique = true)
@@ -52,7 +54,7 @@
 
 
             // In unique mode, only the first existing attachment of this type is changed; any
-            // others are left as they are.
+            // others are left as they are, and a folder file that one of them names is not removed.
             if (unique)
             {
                 var atts = PersonAttachmentDao.Search(personId, type.Key);
@@ -62,25 +64,8 @@
 
                     string folder = GetLocalPath(personId.ToString());
                     string path = Path.Combine(folder, atts[0].Name);
-                    // Only a path that resolves inside the person's folder is deleted, so a stored
-                    // name such as "..\x" is logged and skipped. A missing or locked file is also
-                    // just logged.
-                    if (IsInsideFolder(folder, path))
-                    {
-                        try
-                        {
-                            File.Delete(path);
-                        }
-                        catch
-                        {
-                            log.Warning("File not find {0}", path);
-
-                        }
-                    }
-                    else
-                    {
-                        log.Warning("File not find {0}", path);
-                    }
+                    // Asked here because the row loses its old name just below.
+                    bool stillNamed = atts.Skip(1).Any(a => a.Name == atts[0].Name);
 
 
                     atts[0].Name = fileName;
@@ -99,6 +84,9 @@
                         BinaryDataDao.Save(bd);
                     }
 
+                    // Last, so that a failed save leaves the folder as it was.
+                    UpdateLocalFile(folder, path, fileName, data, stillNamed);
+
                     return AttachmentExt.CreateDto(atts[0]);
 
                 }
@@ -126,6 +114,59 @@
         }
 
 
+        /// <summary>
+        /// Lets the folder file of a replaced attachment take the new name and, when data is given,
+        /// the new bytes. Without an old file nothing is written. Problems on disk are only logged.
+        /// </summary>
+        private static void UpdateLocalFile(string folder, string path, string fileName, byte[]? data, bool keepOld)
+        {
+            // Only a path that resolves inside the person's folder is touched, so a stored name
+            // such as "..\x" is logged and skipped.
+            if (!IsInsideFolder(folder, path))
+            {
+                log.Warning("File not find {0}", path);
+                return;
+            }
+
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+
+                var target = FindTargetPath(folder, path, fileName);
+                bool samePath = target == Path.GetFullPath(path);
+                if (data == null && samePath)
+                {
+                    return;
+                }
+
+                if (data == null && target != null)
+                {
+                    // Throws when the target exists, and then the old file is not deleted below.
+                    File.Copy(path, target);
+                }
+
+                if (!keepOld)
+                {
+                    File.Delete(path);
+                }
+
+                // Written after the delete: if this fails, no file with outdated bytes remains
+                // under the old name. A separate file that differs only in case is left alone.
+                if (data != null && target != null && (samePath || !File.Exists(target)))
+                {
+                    File.WriteAllBytes(target, data);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warning(ex, "File not updated {0}", path);
+            }
+        }
+
+
         private static bool IsInsideFolder(string folder, string path)
         {
             // Both paths are normalized, and the root gets a trailing separator. For folder
@@ -139,6 +180,26 @@
             return Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal);
         }
 
+        private static string? FindTargetPath(string folder, string path, string fileName)
+        {
+            // Null means that the file cannot take the new name: the name is empty, leads out of
+            // the folder, or belongs to a different file already.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            var target = Path.GetFullPath(Path.Combine(folder, fileName));
+            // Names that differ only in case can mean one and the same file, depending on the disk.
+            bool sameFile = string.Equals(target, Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase);
+            if (!IsInsideFolder(folder, target) || (!sameFile && File.Exists(target)))
+            {
+                return null;
+            }
+
+            return target;
+        }
+
         [Spring.Transaction.Interceptor.Transaction()]
         public PersonAttachmentDto? FindAttachment(Guid personId, DramerexTypeDto type)
         {
